Starting the program a second time can make it vanish without a trace. If the other running copy has no window yet, or belongs to another logged-on user, the new launch closes itself and its command line is lost. Two launches at nearly the same moment can both disappear. A launch should hand its command line over only to a copy in the same session that has a window. It should give a copy that is still starting a few seconds to show one, and otherwise start normally, even if that means a second window.

The check at the start of Main asks for every process with this program's name and treats a count above one as proof that someone else can take the command line. It then looks at the first entry's MainWindowHandle and, if that is zero, at the second entry's. Whatever comes out of those two reads is used as the target, and the branch ends with a Kill of the current process. Nothing between the count and the Kill asks whether a window was actually found.

So the cause is a confusion of two facts. That another process exists is one thing; that it has a window able to receive a command line is another. The count answers only the first, while the decision to end this process depends on the second. Whenever the two disagree, the user double-clicks a document and gets nothing: no window, no message, and no sign that the request was dropped.

The most likely way to reach that state is two launches close together, for example opening two documents at once. Say process 4100 starts for a.pdf and process 4200 for b.pdf a moment later, and both reach the check before either has a window. Under the present lines each sees a length of two, each reads zero from both entries, and each kills itself. Two requests go in and no program is left running.

With the new lines the same pair behaves differently. Process 4100 finds 4200 without a window, but 4200 did not start before it, so there is nobody to wait for and it carries on with its own startup at once. Process 4200 finds 4100 without a window and sees that it started earlier, so it pauses for 100 milliseconds and looks again. Once 4100 shows its main window, 4200 gets a nonzero handle and passes b.pdf on.

The second case is a machine with several users logged on. Process.GetProcessesByName returns processes from all sessions, and a copy in somebody else's session yields no usable window handle here. Suppose the list holds this process, a copy in another session, and a copy with a window in our own session, in that order. Today entries zero and one both give zero and the third is never examined. The new search skips the first two and takes the handle of the third.

I compare SessionId rather than the owning user, because a window message can only be delivered within the session anyway. It is also available directly on the Process class, without asking for account details. A copy in a foreign session is therefore neither a target nor a reason to wait, and a launch whose only company is such a copy goes straight on to open its own window.

A smaller remedy would be to keep the two reads and simply return false when the handle is zero. That stops the silent loss, but two documents opened together would then always produce two separate windows, which defeats the purpose of the check. Waiting without any ordering is no better, since both processes would wait for each other until the limit and then both open. The order of starting is what lets exactly one of them go ahead immediately.

A named mutex would be the usual alternative for deciding who is first. I leave it aside because it would not remove the need to find a window and wait for it, and because copies of the program that are already installed would know nothing about it. Process start times give the same answer from information the system already keeps, and they fit the process list that the present check is built on.

Start times can be equal at the clock's resolution, so the lower process id wins in that case; any fixed rule will do as long as both sides apply the same one. I use the order only for copies without a window. A copy that already shows one is accepted whatever its start time says, so a system clock that has been set back cannot turn an ordinary second launch into a second window.

Reading StartTime can fail with a Win32Exception when the other copy runs with higher rights. I treat such a copy as the earlier one, which means waiting for it rather than ignoring it. The cost of guessing wrong is bounded by the time limit. The handle is read before the start time, so this question arises only while that copy has no window.

A process can also end between being listed and being examined, and its properties then may throw InvalidOperationException. That exception is caught for each entry, and the entry simply does not count. Because every round takes a fresh list instead of refreshing old Process objects, a copy that has gone also drops out of the next round. When no earlier copy remains, the wait ends at once instead of running to the limit.

The limit is five seconds. During that time the user sees nothing from the new launch, so I do not want it much longer, yet a slow first start should normally fit. A copy that never gets a main window, perhaps because it hangs, now costs that delay and then the new launch opens by itself. A second window is a visible and harmless outcome compared with a lost document.

I keep the contents of the handover as they are, because the receiving window probably depends on them, and I keep the Kill after it too, so a launch that does hand over ends exactly as before. What changes is that this branch is entered only with a real handle. The comments in Main, at the top of the file and on checkProcess all promise that a second launch never goes on by itself, so they have to be reworded along with the behaviour.

The helpers work on live processes, so the checks belong in a test that starts the built program. It should pin down four things: one launch alone opens without delay, a launch beside a visible copy hands over and ends, two launches started together leave one process holding both requests, and a launch beside a copy that never shows a window opens its own after about five seconds. The case with a second session probably has to be tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the program. Command-line arguments are joined into one string, and if another process
- * with the same name is already running, that string is sent to its window and this process ends.
+ * with the same name is already running in this session, that string is sent to its window and this
+ * process ends. A process that is still starting is given a few seconds to show its window.
  * Otherwise registration values are set, the UI culture is taken from the registry, exceptions on
  * the UI thread are routed to one handler, and the main form runs until it closes. handleException
  * is the shared failure path: it logs the exception, tells the user where the log files are, and
@@ -8,6 +9,7 @@
  */
 using PDFDocumentComponents;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -17,6 +19,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long, in milliseconds, a launch waits for an earlier instance to show its window.
+        /// </summary>
+        private const int windowWaitLimit = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two searches for that window.
+        /// </summary>
+        private const int windowPollInterval = 100;
+
         /// <summary>
         /// Точка входа для приложения
         /// </summary>
@@ -36,8 +48,9 @@
                 }
                 commandLine += args[args.Length - 1];
             }
-            // Runs before any registration or UI setup, so a second launch only forwards its
-            // command line and never builds a window of its own.
+            // Runs before any registration or UI setup, so a launch that finds the window of a
+            // running instance only forwards its command line and builds no window of its own.
+            // If no such window turns up in time, the start goes on as usual.
             if (checkProcess(commandLine))
             {
               return;
@@ -150,23 +163,19 @@
 
         /// <summary>
         /// Does processing of commandline.
-        /// If the process is already exist it's gived commandline to main window 
-        /// of the process, and then the current process is closed, else return false.
+        /// If another instance in this session has a main window, or shows one in time, the
+        /// commandline is given to that window and the current process is closed.
+        /// Otherwise nothing is sent and the current process has to start by itself.
         /// </summary>
         /// <param name="cmd">Commandline of file.</param>
-        /// <returns>True if the process is already exist, false else.</returns>
+        /// <returns>True if the commandline was given to another instance, false else.</returns>
         private static bool checkProcess(string cmd)
         {
-          // The result includes this process, so a length above one means at least one other
-          // instance with the same name exists.
-          Process[] localByName = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-          if (localByName.Length > 1)
-          {
-            // If the first entry has no main window, for example this process, which has not
-            // created one yet, the second entry's handle is used.
-            IntPtr hwnd = localByName[0].MainWindowHandle;
-            if (hwnd == IntPtr.Zero)
-              hwnd = localByName[1].MainWindowHandle;
+          // Without a window there is nobody to take the command line, so this process must not
+          // end itself in that case.
+          IntPtr hwnd = waitForRunningWindow();
+          if (hwnd != IntPtr.Zero)
+          {
 
             Win32.COPYDATASTRUCT cds;
             cds = default(Win32.COPYDATASTRUCT);
@@ -190,6 +199,79 @@
         }
 
         /// <summary>
+        /// Searches for the main window of another instance. The search is repeated while an
+        /// earlier instance is still without a window, until the time limit is reached.
+        /// </summary>
+        /// <returns>Handle of the window, or IntPtr.Zero if there is none to use.</returns>
+        private static IntPtr waitForRunningWindow()
+        {
+          using (Process current = Process.GetCurrentProcess())
+          {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+              bool earlierStarting;
+              IntPtr hwnd = findRunningWindow(current, out earlierStarting);
+              if (hwnd != IntPtr.Zero || !earlierStarting)
+                return hwnd;
+              if (elapsed.ElapsedMilliseconds >= windowWaitLimit)
+                return IntPtr.Zero;
+              System.Threading.Thread.Sleep(windowPollInterval);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Looks once through the other instances in the session of the current process.
+        /// </summary>
+        /// <param name="current">The current process.</param>
+        /// <param name="earlierStarting">True if an earlier instance has no window yet.</param>
+        /// <returns>Handle of the first main window found, or IntPtr.Zero.</returns>
+        private static IntPtr findRunningWindow(Process current, out bool earlierStarting)
+        {
+          earlierStarting = false;
+          IntPtr hwnd = IntPtr.Zero;
+          foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+          {
+            using (process)
+            {
+              try
+              {
+                if (hwnd == IntPtr.Zero && process.Id != current.Id && process.SessionId == current.SessionId)
+                {
+                  hwnd = process.MainWindowHandle;
+                  if (hwnd == IntPtr.Zero && startedBefore(process, current))
+                    earlierStarting = true;
+                }
+              }
+              catch (InvalidOperationException)
+              {
+                // The process ended after it was listed, so it does not count.
+              }
+            }
+          }
+          return hwnd;
+        }
+
+        /// <summary>
+        /// Decides which of two instances goes first, so that two launches at the same moment
+        /// do not wait for each other. Equal start times are settled by the process id.
+        /// </summary>
+        private static bool startedBefore(Process process, Process current)
+        {
+          try
+          {
+            int order = process.StartTime.CompareTo(current.StartTime);
+            return order < 0 || (order == 0 && process.Id < current.Id);
+          }
+          catch (Win32Exception)
+          {
+            // The start time of a process with higher rights cannot be read; wait for it.
+            return true;
+          }
+        }
+
+        /// <summary>
         /// Declares the user32 SendMessage function, with lParam passed by reference as the
         /// copy-data structure.
         /// </summary>
